When the notes organizing command works on a whole note, it alters the editor, and may switch to the Notes view, before the model has answered. A failed, cancelled or empty request therefore still disturbs the note. The command can also finish while reply text is still queued, keep writing after cancellation, and lose errors raised while writing.

Leave the editor and view alone until the first piece of reply arrives. Finish only once all received text is written or dropped. Cancelling should drop text not yet written, and a write error should stop the reply and come out of the command.

The execute path has two halves that do not know enough about each other. One half touches the editor directly: when hasSelection is false it calls editorContext.__x_x__x__x_x_x_x__xxx_x(), and then it may switch the view to Notes. The other half runs inside Task.Run, reads the stream, and posts one append per chunk to syncContext. Nothing links the outcome of the second half to what the first half has already done.

The first consequence is the ordering. The whole-note call and the view switch both happen right after the id is awaited, before the request is even started. I read that call as getting the note ready to be replaced, probably by clearing it, though that still has to be checked. Whatever it does exactly, it is done on the assumption that a reply will follow, and at that moment nobody knows whether one will.

Take a whole-note run where the model call throws before its first chunk. Today the editor call has run, the view may have switched, Task.Run throws, and no append is ever posted. The user is left with an altered editor and no reply. With the preparation held back until the first chunk is about to be applied, the same run touches neither the note nor the view, and the exception still leaves the command as it does now.

The second consequence is at the other end. SynchronizationContext.Post returns at once, so when the stream ends, the last appends may still be sitting in the queue while Task.Run completes. Anyone awaiting the command can then see a note that lacks the tail of the reply. The existing comment already admits the related cancellation problem: chunks posted earlier may still be applied afterwards. An append that throws does so inside the posted callback, where the command never hears of it and goes on reading.

Moving only the preparation into the first posted callback would mend the first problem and leave the rest. Using Send instead of Post would make the command wait for each append, but it would tie the reading of the stream to the editor's speed, which the present code deliberately avoids. I want the loop to keep running freely and still have one place that knows what has been applied, what is waiting, and whether something went wrong.

So I introduce a small private class, ReplyDelivery, that lives for one reply. Its Add method puts an action in a list and posts a turn only if none is already posted. A turn takes everything waiting, applies it in order, and then either posts another turn for what arrived meanwhile or marks itself idle. CompleteAsync returns a task that ends when the last turn is done, or at once if nothing is outstanding. All the shared state sits behind one lock.

Taking the waiting list as a whole, and posting again for later arrivals, is a deliberate choice over looping until the list is empty. A very fast stream could otherwise hold the editor's context for a long stretch. It also means a burst becomes one callback: if "A", "B" and "C" all arrive before the context gets a turn, the present loop posts three callbacks, while the new path posts one that applies the three in the same order.

The class takes plain actions rather than chunk values. The loop declares chunk with var, and the delivery has no reason to care about its type or to join pieces together. Each action makes the same append call as now, with the same arguments, and the out value stays ignored. I do not want to treat a false value there as a failure, because nothing in these lines says what it means.

The preparation becomes a local action that contains the whole-note call followed by the view check, in that order. Keeping them together matters because the check reads the static selection state after the whole-note call, and that call might move the selection. Splitting them would change what the check sees. It also now runs on syncContext along with the appends, which fits the rule that only that context touches the editor.

Cancellation is checked in two places. The loop still checks after each chunk arrives, and each turn checks before every action. Suppose "A" is applied, "B" is waiting, and the user cancels. Today "B" is still written when its callback runs. Under the new code the turn throws before "B", drops whatever is waiting, and the command ends with an OperationCanceledException. If cancellation comes before "A" is applied, the preparation does not run either. A stream that stalls without yielding still delays cancellation as it does today, and I leave that alone.

Failures follow the same path. An exception from an append or from the preparation is stored, the waiting actions are cleared, and the next Add returns false so the loop breaks instead of reading a reply nobody can write. Awaiting CompleteAsync in a finally block then raises the stored exception from the command. If the stream itself fails halfway, the pieces already received are still applied before the stream's exception continues. Should a write fail as well, the write error is the one that comes out, which I find acceptable. A Post that throws is handled like a failed append, because otherwise the wait would never end.

Waiting for the editor's context brings a question of deadlock. A caller that blocks that context until the command returns would now hang, but the method already awaits the id without leaving its context, so such a caller is probably at risk today. The completion source runs its continuations asynchronously, so finishing a turn does not pull the rest of the command onto the editor's callback while the lock is held.

One trade-off is that the user can now edit the note between sending the request and the first chunk, with the preparation running after those edits. If the call does clear the note, those edits go with it. I still prefer that to altering the note for a reply that may never come. An empty stream also changes: today the preparation runs regardless, and from now on an empty reply leaves both note and view as they were.

Tests can drive this with a synchronization context that queues callbacks until told to run them. They should pin down that a stream failing before its first chunk, or yielding none, causes no editor call; that the preparation happens once and precedes the first append; that chunks keep their order across turns; that the command stays incomplete until the queue has run; that cancelling with a chunk waiting writes nothing more; and that a throwing append ends the command with that same exception.

@@ -2,8 +2,10 @@
  * Runs a notes command that sends either the current selection or, when nothing is selected, the
  * whole note text to a chat model, and streams the reply back into the editor. The system prompt
  * is assembled from fixed strings passed through Decode, with an id computed from the source text
- * placed in the middle. Streaming runs on a pool thread, while each chunk is posted back to the
- * supplied SynchronizationContext so that only that context touches the editor. The two text
+ * placed in the middle. Streaming runs on a pool thread, while the chunks are handed in order to
+ * the supplied SynchronizationContext so that only that context touches the editor. The editor is
+ * left as it is until the first chunk arrives, and the command ends only when every chunk it
+ * received has been applied or dropped. The two text
  * properties and the availability check read the same static editor state that the execute path
  * reads from its context.
  */
@@ -11,6 +13,7 @@
 using _xx__xx____x___x__xxx__._xx__xxx__x__x_x____x__x;
 using Ixlerio;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using WelreLio;
@@ -97,6 +100,116 @@
         }
 
         /// <summary>
+        /// Carries the chunks of one reply from the pool thread to the editor's context. Chunks are
+        /// applied in the order they are added, and those arriving while a turn runs wait for the
+        /// next turn. The prepare action runs once, directly before the first chunk.
+        /// </summary>
+        private sealed class ReplyDelivery
+        {
+            private readonly object _gate = new object();
+            private readonly TaskCompletionSource<bool> _finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly SynchronizationContext _syncContext;
+            private readonly CancellationToken _cancellationToken;
+            private Action _prepare;
+            private List<Action> _waiting = new List<Action>();
+            private bool _turnPosted;
+            private bool _completed;
+            private bool _stopped;
+
+            public ReplyDelivery(SynchronizationContext syncContext,
+                CancellationToken cancellationToken, Action prepare)
+            {
+                _syncContext = syncContext;
+                _cancellationToken = cancellationToken;
+                _prepare = prepare;
+            }
+
+            /// <summary>
+            /// Returns false once delivery has stopped, so that the caller can stop reading.
+            /// </summary>
+            public bool Add(Action apply)
+            {
+                lock (_gate)
+                {
+                    if (_stopped) return false;
+                    _waiting.Add(apply);
+                    if (_turnPosted) return true;
+                    _turnPosted = true;
+                }
+                try
+                {
+                    _syncContext.Post(_ => ApplyWaiting(), null);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Stop(ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// The returned task ends when the last turn is over, and carries the error that
+            /// stopped delivery, if there was one.
+            /// </summary>
+            public Task CompleteAsync()
+            {
+                lock (_gate)
+                {
+                    _completed = true;
+                    if (!_turnPosted) _finished.TrySetResult(true);
+                }
+                return _finished.Task;
+            }
+
+            private void ApplyWaiting()
+            {
+                try
+                {
+                    List<Action> turn;
+                    lock (_gate)
+                    {
+                        turn = _waiting;
+                        _waiting = new List<Action>();
+                    }
+                    foreach (var apply in turn)
+                    {
+                        _cancellationToken.ThrowIfCancellationRequested();
+                        _prepare?.Invoke();
+                        _prepare = null;
+                        apply();
+                    }
+                    lock (_gate)
+                    {
+                        if (_waiting.Count == 0)
+                        {
+                            _turnPosted = false;
+                            if (_completed) _finished.TrySetResult(true);
+                            return;
+                        }
+                    }
+                    // Later chunks get a turn of their own, so the editor stays responsive.
+                    _syncContext.Post(_ => ApplyWaiting(), null);
+                }
+                catch (Exception ex)
+                {
+                    Stop(ex);
+                }
+            }
+
+            private void Stop(Exception error)
+            {
+                lock (_gate)
+                {
+                    _stopped = true;
+                    _waiting.Clear();
+                    _finished.TrySetException(error);
+                }
+            }
+        }
+
+        /// <summary>
         /// The mask is computed with % before ^, so each char is XORed with (seed + i * 7) % 255.
         /// For a key starting "ABCD", seed is 65+66+67+68 = 266, and at i = 1 the mask is (266 + 7)
         /// % 255 = 18. XOR is its own inverse, so the same call also encodes. The key must have at
@@ -112,7 +225,8 @@
 
         /// <summary>
         /// Reads the selection once at the start, so later edits to the selection do not change
-        /// which text was sent.
+        /// which text was sent. The editor is first touched when the first chunk is applied. An
+        /// error raised while applying a chunk stops the reply and is thrown from here.
         /// </summary>
         protected override async Task _x_x_x______x_x_xxx_x_x_(
            _xxx_xxx_x_x_xx_x editorContext,
@@ -141,24 +255,28 @@
             // The id is awaited before any prompt is built, because it is concatenated into the
             // middle of the system prompt.
             string id = await _x__xxx_______xx__xx____(sourceText);
-            // This runs only when the whole note is the source. It happens before streaming
-            // starts, so every posted chunk is applied after it.
-            if (!hasSelection)
-            {
-                editorContext.__x_x__x__x_x_x_x__xxx_x();
-            }
-
-            // The view switches to Notes only when the check on the static selection start
-            // succeeds. This does not depend on hasSelection.
-            if (_xx__x_x__xxx__xxx_x_xxx._x_xx_xx_x_xxxxx_x_x_x_.____x_xx___x____xxx_x_xx
-               .__xx_x_x_x_xx_x_x__xxxx_(
-                _xx__x_x__xxx__xxx_x_xxx._x_xx_xx_x_xxxxx_x_x_x_
-                ._x__xx__x_xxx_x__x____xx.__xxx_x_xxxxx_x__x___xx_
-                .__xxx__xxxx_xx_xxxxx_x))
-            {
-                _xx__x_x__xxx__xxx_x_xxx._x_xx_xx_x_xxxxx_x_x_x_
-                .__x__x_x_x_xxxxxxx_x____(Ixlerio.__xx__x_x_xxxx__x__x_xx_.Notes);
-            }
+            // Held back until the first chunk is about to be applied, so a request that fails, is
+            // cancelled or returns nothing leaves the editor and the view as they were.
+            Action prepareEditor = () =>
+            {
+                // This runs only when the whole note is the source.
+                if (!hasSelection)
+                {
+                    editorContext.__x_x__x__x_x_x_x__xxx_x();
+                }
+
+                // The view switches to Notes only when the check on the static selection start
+                // succeeds. This does not depend on hasSelection.
+                if (_xx__x_x__xxx__xxx_x_xxx._x_xx_xx_x_xxxxx_x_x_x_.____x_xx___x____xxx_x_xx
+                   .__xx_x_x_x_xx_x_x__xxxx_(
+                    _xx__x_x__xxx__xxx_x_xxx._x_xx_xx_x_xxxxx_x_x_x_
+                    ._x__xx__x_xxx_x__x____xx.__xxx_x_xxxxx_x__x___xx_
+                    .__xxx__xxxx_xx_xxxxx_x))
+                {
+                    _xx__x_x__xxx__xxx_x_xxx._x_xx_xx_x_xxxxx_x_x_x_
+                    .__x__x_x_x_xxxxxxx_x____(Ixlerio.__xx__x_x_xxxx__x__x_xx_.Notes);
+                }
+            };
             // Decoded fragments are joined in order, with id inserted after the sixth fragment.
             // Reordering them would move the id within the prompt.
             string systemPrompt =
@@ -213,27 +331,36 @@
                 : _xx_x_x__x_xxxx_x____x__._xxx_x_x__xxxx_xxx_x_x__(
                 __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx.___x___x_x_xxx_x_xxxxx_);
             // Task.Run keeps the async enumeration off the caller's thread, and awaiting it makes
-            // the command finish only after the stream ends or throws.
+            // the command finish only after the stream ends or throws and delivery is over.
+            var delivery = new ReplyDelivery(syncContext, cancellationToken, prepareEditor);
             await Task.Run(async () =>
             {
                 var data = _xx_x_x__x_xxxx_x____x__._x_xxx_x___x__x_x_xx_xx_(
                     systemPrompt, userPrompt,
                     temperature, model);
-                await foreach (var chunk in data)
-                {
-                    // Cancellation is checked after each chunk arrives, so the chunk in hand when
-                    // cancellation occurs is never posted. Chunks posted earlier may still be
-                    // applied afterwards.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // Post queues the append asynchronously on the sync context, so the loop does
-                    // not wait for the editor. Chunks reach the editor in arrival order. The
-                    // appended result is ignored.
-                    syncContext.Post(_ =>
+                try
+                {
+                    await foreach (var chunk in data)
                     {
-                        editorContext.__xxx____x_x_xxxx_xx.
-                        _xxxx___xxxx__xx___xx___(chunk, out bool appended, true);
-                        return;
-                    }, null);
+                        // Cancellation is checked after each chunk arrives, so the chunk in hand
+                        // when cancellation occurs is never handed over. Chunks still waiting for
+                        // the editor are dropped by the delivery.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // The loop does not wait for the editor. Chunks reach it in arrival order.
+                        // The appended result is ignored.
+                        bool accepted = delivery.Add(() =>
+                        {
+                            editorContext.__xxx____x_x_xxxx_xx.
+                            _xxxx___xxxx__xx___xx___(chunk, out bool appended, true);
+                        });
+                        if (!accepted) break;
+                    }
+                }
+                finally
+                {
+                    // Chunks received before the stream failed are still applied. An error raised
+                    // while applying them is thrown here.
+                    await delivery.CompleteAsync();
                 }
             });
         }
